The online position marker loses the size it was given. The scale passed at set-up only lasts until the first frame the marker can be placed, and from then on every marker is the same size. The distance growth also has no upper bound: a marker 200 units away is drawn at 7.8 times its normal size. I want the set-up scale to keep applying for the marker's whole life and the growth to stop at a sensible maximum. The start distance, growth rate and limit should be tunable on the prefab, defaulting to today's start and rate.

Right now the marker has two competing sources of scale. MultiplayerInitialize multiplies transform.localScale by initialScaleMultiplier. UpdatePositionAndScale, once it gets past its two early returns, sets localScale outright every frame: to (1 + (distance − 30) × 0.04) × Vector3.one past MinDistanceFromCameraToScale, or to exactly one otherwise. The comment in MultiplayerInitialize already admits the multiplier only survives until that happens. So the parameter is effectively decorative. A caller asking for a half-size marker gets a half-size marker for a few frames, until the anchor and the local player are both set up, and a normal one afterwards.

The second weakness is in the same block. The linear growth has no ceiling. At 55 units the marker is at scale 2, which the comment documents. At 200 units it is 1 + 170 × 0.04 = 7.8. Because the lift above the anchor is half the Y scale, that marker also floats 3.9 units above the vehicle. On a long road map that is a huge billboard detached from what it marks. The growth exists to keep distant markers readable, not to make them dominate the screen, so it needs a ceiling.

Both problems come from how the scale is computed, so I treat them as one rework of distance scaling rather than two fixes. I keep the initial multiplier in a private baseScaleMultiplier field. Every frame, the distance-driven factor is multiplied by it instead of replacing it. The distance-driven factor moves into its own public method, CalculateDistanceScale. That method takes a distance and returns the factor before the base multiplier. It is a pure function of the distance and the tunables, so it can be tested without cameras or a multiplayer controller.

The two private constants become public fields: minDistanceFromCameraToScale, indicatorScaleMultiplier and a new maximumDistanceScale. They are initialised from private Default constants of 30, 0.04 and 4. Those constants were private, so nothing else in the program refers to them. A serialized field takes its initialiser as its value on any prefab that has never stored it, so the existing prefab starts with the current 30 and 0.04 and the new cap of 4. A limit of 4 is reached at 30 + 3 / 0.04 = 105 units, which still leaves a wide range where the marker grows. A maximumDistanceScale of zero or less means no limit, for anyone who wants the old behaviour back on a particular prefab.

I considered scaling indicatorSeenByThisPlayer separately instead of the root. I decided against it. The lift uses gameObject.transform.localScale.y, and the local player's own marker is hidden through that child, so the root is the right place for the scale to live. Multiplying at the root also keeps the lift proportional to the visible size. At scale 2 the marker still sits 1 unit above the anchor, as the existing comment says, and that comment stays true without change.

The early returns stay as they are. Before the anchor and the local player are ready, the marker still shows the prefab scale multiplied by initialScaleMultiplier, as today. Once placement starts, it shows distance factor × base multiplier, so there is no longer a jump back to one. I keep the localScale multiplication in MultiplayerInitialize for that waiting period and reword its comment. The old comment would become false, because the multiplier now does outlast the early returns.

Edge cases in the new method. A distance at or below minDistanceFromCameraToScale returns exactly 1, which matches today's else branch; at exactly 30 both forms give 1. A cap set between 0 and 1 would make the "limit" smaller than the resting size and shrink distant markers below near ones. So the cap applies as Mathf.Max(1, maximumDistanceScale), and OnValidate also raises such values to 1 in the inspector. OnValidate clamps the start distance and the growth rate to be non-negative. A negative rate would shrink and eventually flip the marker with distance, and a negative start distance has no meaning.

Example with the defaults and a base multiplier of 1, which is what the mission participant code passes. At 55 units the old code gives scale 2, and the new code gives min(1 + 25 × 0.04, 4) = 2, so nothing visible changes in the usual range. At 200 units the old code gives 7.8 with a lift of 3.9. The new code gives 4 with a lift of 2.

Example with a base multiplier of 0.5. At 20 units the old code, once set up, gives scale 1, and the requested halving is gone. The new code gives 1 × 0.5 = 0.5, with a lift of 0.25. At 200 units the old code gives 7.8 and the new code gives 4 × 0.5 = 2, lifting the marker 1 unit.

Callers need nothing new. RRParticipant still calls MultiplayerInitialize with the player and 1f and then sets the texture. RRActor still calls SetTransformToFollow with the vehicle transform and a vertical offset. The disconnect handling still reads thisIndicatorsActor from the controller's list. None of those members change signature or meaning. LateUpdate's order, position first and then the actor check and Destroy, is untouched. So is the facing along the local camera's forward. The header comment is updated so it no longer hard-codes 30 units as the only behaviour, and so it mentions the cap and the persistent multiplier.

A test should pin down CalculateDistanceScale directly. With the defaults it should return 1 at 0, at 30 and at 29.9, 2 at 55, and 4 at 105 and 500. With maximumDistanceScale set to 0 it should return 7.8 at 200, and with it set to 0.5 it should return 1 at 200. A play-mode test could initialise a marker with 0.5 and check that, once the local player is ready and the anchor is 20 units from the camera, localScale is 0.5 on all axes and the marker sits 0.25 above the anchor point.

One thing still to check is whether any prefab variant already overrides localScale expecting it to be preserved. Today's code discards it after set-up anyway, so the rework does not make that worse. Calling MultiplayerInitialize twice on the same instance still compounds the temporary localScale during the waiting period, as it does now. The stored base multiplier, however, is simply overwritten, so after placement starts the size is correct regardless.

@@ -1,6 +1,8 @@
 /*
  * A world-space marker that follows a point on another transform, sits above it and faces the same
- * way as the local player's camera. Past 30 units from that camera it grows with distance.
+ * way as the local player's camera. Past minDistanceFromCameraToScale units (30 by default) from
+ * that camera it grows with distance, up to maximumDistanceScale, and that distance-driven size is
+ * always multiplied by the scale passed to MultiplayerInitialize.
  * MultiplayerInitialize must run first: it fetches the renderer, binds the actor, hides the marker
  * when that actor is controlled by this computer, and registers with the controller's list.
  * SetTransformToFollow supplies the anchor, and until both the anchor and the local player are set
@@ -11,8 +13,19 @@
  
 public class OnlinePositionIndicator : MonoBehaviour
 {
-    private const float MinDistanceFromCameraToScale = 30.0f;
-    private const float IndicatorScaleMultiplier = 0.04f;
+    private const float DefaultMinDistanceFromCameraToScale = 30.0f;
+    private const float DefaultIndicatorScaleMultiplier = 0.04f;
+    private const float DefaultMaximumDistanceScale = 4.0f;
+
+    // Distance from the local camera beyond which the marker starts to grow.
+    public float minDistanceFromCameraToScale = DefaultMinDistanceFromCameraToScale;
+
+    // Scale added per unit of distance past minDistanceFromCameraToScale.
+    public float indicatorScaleMultiplier = DefaultIndicatorScaleMultiplier;
+
+    // Largest factor the distance can produce, before baseScaleMultiplier is applied.
+    // Zero or less removes the limit.
+    public float maximumDistanceScale = DefaultMaximumDistanceScale;
  
     private Renderer indicatorRenderer;
  
@@ -24,9 +37,26 @@
     private Transform transformForIndicatorsToFollow;
  
     private Vector3 transformToFollowLocalOffset;
+
+    // Multiplier passed to MultiplayerInitialize. It is applied on top of the distance scale every
+    // frame so that it is not lost once UpdatePositionAndScale takes over.
+    private float baseScaleMultiplier = 1.0f;
  
     void Start()
     {
+    }
+
+    void OnValidate()
+    {
+        // Negative values would shrink or flip the marker as it moves away.
+        minDistanceFromCameraToScale = Mathf.Max(0.0f, minDistanceFromCameraToScale);
+        indicatorScaleMultiplier = Mathf.Max(0.0f, indicatorScaleMultiplier);
+
+        // A limit below the resting size would make distant markers smaller than near ones.
+        if (maximumDistanceScale > 0.0f && maximumDistanceScale < 1.0f)
+        {
+            maximumDistanceScale = 1.0f;
+        }
     }
  
     void LateUpdate()
@@ -57,8 +87,12 @@
         indicatorRenderer = indicatorSeenByThisPlayer.GetComponent<Renderer>();
         indicatorRenderer.enabled = true;
  
-        // This only lasts until UpdatePositionAndScale gets past its early returns, because that
-        // method sets localScale outright.
+        // Remembered so that UpdatePositionAndScale keeps applying it, since that method sets
+        // localScale outright every frame.
+        baseScaleMultiplier = initialScaleMultiplier;
+
+        // Until UpdatePositionAndScale gets past its early returns, this keeps the marker at the
+        // requested size.
         transform.localScale *= initialScaleMultiplier;
  
         if (player != null && (player.actor.multiplayerActorControl == RRActor.MultiplayerActorControl.CONTROLLED_BY_THIS_COMPUTER))
@@ -101,17 +135,9 @@
         float distanceToMainCamera = Vector3.Distance(worldTransformToFollow,
                                                       OnlineMultiplayerController.Instance.localActorOnThisComputer.AssociatedPlayer.rrCamera.transform.position);
  
-        if (distanceToMainCamera > MinDistanceFromCameraToScale)
-        {
-            // Example: a distance of 55 gives (55 - 30) * 0.04 = 1.0, which makes the scale 2.
-            float distanceBeyondScalableRange = (distanceToMainCamera - MinDistanceFromCameraToScale) * IndicatorScaleMultiplier;
- 
-            gameObject.transform.localScale = (1.0f + distanceBeyondScalableRange) * Vector3.one;
-        }
-        else
-        {
-            gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
+        float distanceScale = CalculateDistanceScale(distanceToMainCamera);
+
+        gameObject.transform.localScale = (distanceScale * baseScaleMultiplier) * Vector3.one;
  
         Vector3 markerWorldPosition = worldTransformToFollow;
         // The lift is half the current Y scale, so at scale 2 the marker sits 1 unit above the
@@ -122,4 +148,24 @@
         // Copying the camera's forward keeps the marker parallel to the view plane.
         gameObject.transform.forward = OnlineMultiplayerController.Instance.localActorOnThisComputer.AssociatedPlayer.rrCamera.transform.forward;
     }
+
+    // Returns the distance-driven scale factor, before baseScaleMultiplier is applied. With the
+    // defaults, a distance of 55 gives 1 + (55 - 30) * 0.04 = 2, and anything from 105 units on
+    // gives the limit of 4.
+    public float CalculateDistanceScale(float distanceToCamera)
+    {
+        if (distanceToCamera <= minDistanceFromCameraToScale)
+        {
+            return 1.0f;
+        }
+
+        float distanceScale = 1.0f + (distanceToCamera - minDistanceFromCameraToScale) * indicatorScaleMultiplier;
+
+        if (maximumDistanceScale > 0.0f)
+        {
+            distanceScale = Mathf.Min(distanceScale, Mathf.Max(1.0f, maximumDistanceScale));
+        }
+
+        return distanceScale;
+    }
 }
